On the file recovery page the results can be spread over several lists that behave as one choice, but the keyboard treats each as an island: pressing Down on the last row of a list, or Up on the first, goes nowhere. Someone working without a mouse has to leave the list and find the next one. The plain Up and Down arrows should carry on into the neighbouring results list, choosing and focusing its nearest row and skipping lists that are empty or hidden. Elsewhere in a list, with modifier keys, and at the two outer ends, the arrows should behave as today.

The constructor sets up the data context, the coach and a listener on the view model's property changes, and in those lines nothing listens to the keyboard. Arrow keys are therefore left entirely to each ListBox. By WPF default a ListBox keeps directional navigation inside itself, so Down on its last row has no further row to go to and the focus stays where it is. The page's XAML could override that default, which I still have to check, but the code-behind does nothing about it.

That matters because the page has a helper, Liste, whose only purpose is to return several ListBoxes tagged "risultati". They are separate controls, yet they hold the parts of one set of results. A mouse user doesn't notice the seams. A keyboard user meets one at the end of every list.

The crossing needs two things: the order of the lists and the row that has the focus. Liste already gives the first, since its summary says it walks the visual tree depth-first, so its sequence is the tree's order. For lists stacked down a page that is probably also the order on screen. I reuse it and add a line to its summary saying that the arrow keys now depend on that order, so nobody reshuffles the walk without noticing.

For the second I look at the focused row itself, not at whichever list was last used for a choice. The focus can reach a row by Tab without any selection being made, and then a remembered list would be the wrong starting point. If the original source of the key event is a ListBoxItem, its owner and its index come straight from WPF. If the source is something hosted inside a row, such as a text box, the handler returns and the arrows stay with that control.

The handler goes on the page's PreviewKeyDown. The tunnelling event reaches the page before the ListBox consumes the key, whereas a KeyDown handler on the page could find it already handled. Hooking every list separately would be worse, because lists not yet realised in the tree are not found by Liste at construction time. Setting directional navigation to continue in the markup would move focus only geometrically, possibly onto a button between two lists, and would not by itself choose a row.

Take two visible lists with three and two rows, and the focus on index 2 of the first. Today Down reaches no code of the page, and under the default behaviour the focus remains on index 2. With the handler, the edge is 3 - 1 = 2, the current list is at position 0, the next is 1, and index 0 of the second list is selected and focused. Up from there computes edge 0 and neighbour 0, and lands on index 2 of the first list. Down on index 1 of the second list gives neighbour 2, which is not below the count of 2, so the handler returns without marking the key handled.

Lists with no items or not visible are filtered out before the position is looked up, so an empty one in the middle is stepped over. A ListBox without the "risultati" tag gives position -1 and is left alone. Any modifier makes the handler return, which keeps Shift and Ctrl combinations as they are. A virtualised row may have no container yet, so I scroll to it and update the layout before asking for one, and fall back to focusing the list. Setting SelectedIndex raises the ordinary SelectionChanged, so the page's existing handling of a choice should probably record the new one and clear the old list; I want to confirm that by running it.

A UI test should pin down the crossing in both directions, the skipped empty list, both outer ends, a middle row such as index 1 of three, and Shift+Down on a last row. It should also check that after a crossing only one list has a selected row. Two imports are needed, System.Linq for the filtering and System.Windows.Input for the key types.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using BraleTra.Controls;
@@ -31,6 +33,9 @@
             var vm = App.Services.GetRequiredService<RecuperoFileViewModel>();
             DataContext = vm;
             CreaIlCoach(vm);
+
+            // Preview, because the ListBox consumes the arrows before they could bubble up here.
+            PreviewKeyDown += FrecciaOltreIlBordo;
 
             // Brings the results into view only when a search has just ended, that is InCorso
             // turned false after HaCercato became true; every other property change is ignored.
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Walks the whole visual tree depth-first and yields only ListBoxes tagged "risultati";
-        /// lists not yet realised in the tree are not found.
+        /// lists not yet realised in the tree are not found. The arrow keys move from list to list
+        /// in the order returned here.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ListBox> Liste(DependencyObject? radice)
         {
@@ -122,6 +128,43 @@
                 // are also returned.
                 foreach (var l in Liste(figlio)) yield return l;
             }
+        }
+
+        /// <summary>
+        /// Carries Up and Down across the edge of a results list: from its last row to the first
+        /// of the next list, from its first row to the last of the one before. Everywhere else
+        /// the key is left to the ListBox.
+        /// </summary>
+        private void FrecciaOltreIlBordo(object mittente, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // Only a focused row counts: a control hosted inside the row keeps its own arrows.
+            if (e.OriginalSource is not ListBoxItem riga) return;
+            if (ItemsControl.ItemsControlFromItemContainer(riga) is not ListBox attuale) return;
+
+            bool giu = e.Key == Key.Down;
+            int bordo = giu ? attuale.Items.Count - 1 : 0;
+            if (attuale.ItemContainerGenerator.IndexFromContainer(riga) != bordo) return;
+
+            // Le liste vuote o nascoste si saltano.
+            var liste = Liste(this).Where(l => l.IsVisible && l.Items.Count > 0).ToList();
+            int posto = liste.IndexOf(attuale);
+            int prossimo = giu ? posto + 1 : posto - 1;
+            if (posto < 0 || prossimo < 0 || prossimo >= liste.Count) return;
+
+            var vicina = liste[prossimo];
+            int indice = giu ? 0 : vicina.Items.Count - 1;
+            // Raises SelectionChanged, exactly as a click on that row would.
+            vicina.SelectedIndex = indice;
+            // The row may not have a container until it has been scrolled to and laid out.
+            vicina.ScrollIntoView(vicina.Items[indice]);
+            vicina.UpdateLayout();
+            if (vicina.ItemContainerGenerator.ContainerFromIndex(indice) is ListBoxItem nuova)
+                nuova.Focus();
+            else
+                vicina.Focus();
+            e.Handled = true;
         }
 
         private void OnRiparaUnFile(object mittente, RoutedEventArgs e)
